The slideshow does not reliably give an image its configured display time. If it is switched off and on again while an image is waiting its turn, or if switching it on sends the viewer back to the first image, the picture can be replaced almost at once. Starting a slideshow from elsewhere in the program while one is already running turns it off instead. Every image should stay up for the full configured time, counted from the latest switch-on or opening, and a start request should always leave the slideshow running. The toolbar button should keep switching it on and off.

The slideshow has two sides: the UI thread, which switches the mode and records when the current image began, and a worker that sleeps on the viewer's monitor and decides when to move on. I see two faults, one on each side, and they meet in the same state, so I want to settle them together.

On the worker side, the delay is computed once. The worker takes the time since m_slideShowLastSwitch, subtracts it from the configured wait time, and if more than IDLE_TIME_STEP_MINIMUM is left it calls Monitor.Wait with that remainder. A timed wait ends for two reasons, though: the time has run out, or somebody has pulsed the monitor. The present code does not tell them apart. After the wait it checks the switch flag, the shutdown flag and the mode, but never looks at the clock again. Any pulse that arrives while those three look right is therefore treated as the end of the delay.

Such a pulse is easy to produce. Take a delay of 5000 ms and an image opened at time 0. The worker waits with toGo close to 5000. At 2000 ms the user presses the slideshow button, which turns the mode off without a pulse, so the worker stays in its wait. At 2500 ms the user presses again: SetSlideShowMode sets m_slideShowLastSwitch to now, sets m_bSlideShowSwitch and pulses. The worker wakes, finds the switch set and the mode on, and moves on at 2500 ms, although the start time has just been reset precisely to grant a fresh delay.

With the worker going back to the top of its loop after any wait, the same sequence reads the new start time. At 2500 ms iSince is about 0, toGo is about 5000, and the worker waits again. The image is replaced at roughly 7500 ms, a full delay after the slideshow was resumed, which is what the documentation of that method promises for a switch-on today.

The second way in is the rewind. When there is no next image, SetSlideShowMode calls NavigateStart while the switch flag is already true, so the worker enters its timed wait straight away. When the first image is then opened, the viewer's open handler probably records a new start time and pulses as well. If that happens 300 ms after the click, the present worker advances at 300 ms and the first picture only flashes by. Recomputing the remainder gives that picture its own 5000 ms.

On the UI side, SetSlideShowMode flips the mode whatever its argument is; the argument only chooses the start time. StartSlideshow passes true and relies on the mode having been off, as its own comment admits. If a slideshow is running, a start request inverts the mode, unchecks the toolbar item, and goes on to open the first missing image with nothing left to advance it. A public method called StartSlideshow should not be able to stop one.

I considered guarding only StartSlideshow with a test of m_isSlideShowMode. That would cure the symptom, but it would leave a method whose name says set and whose body says flip. It is cleaner to let the argument mean the wanted state. The method is private, so its meaning can change here without affecting other files. The toolbar handler is the one place that really wants to flip, so it passes the negation of the current mode. The cancel helper already passes false, and only while the mode is on, so it keeps working as it stands.

This also retires the DateTime.MinValue convention. That value is assigned only when the mode goes on with a false argument. The toolbar button and StartSlideshow both pass true, and the cancel helper passes false only to go off. Once false simply means off, the special value has no source and the worker's test for it serves nothing. I want it gone, along with the sentence on the field that explains it, instead of leaving a rule nobody follows.

In the worker I prefer an if and an else over a wait followed by more checks. Either time is left, in which case it waits and the loop starts over, or the delay is up, in which case it clears m_bSlideShowSwitch and sets showImage. The mode, switch and shutdown tests at the head of the loop run under the same lock, with no release before the else branch, so repeating them there adds nothing. A shutdown pulse is noticed on the next pass just as promptly as before.

Repeated waiting cannot keep the worker from ever advancing. Each pass computes the remainder from the same start time unless someone has deliberately moved it, so an unrelated pulse costs one more calculation and a shorter wait. When the timer runs out normally, toGo is at or near zero, and anything up to 50 ms counts as done, so a slightly early wake-up does not cause another round. A configured delay of 0 still advances at once.

The mode flag itself is written outside the lock today while the worker reads it inside. I want the write inside, next to the start time and the switch flag, so the worker always sees a consistent set. Pulsing on the way off as well as on the way on lets the worker leave its timed wait and go idle right away. That extra pulse would have sent the worker idle under the old checks too; with the loop re-evaluating everything it is harmless.

StartSlideshow has a narrower race: it turns the mode on, which sets the switch flag, and then clears the flag without the lock. With a very short delay the worker could slip in between and post an advance before the missing image is even requested. Holding the monitor across both steps closes that gap, and since the monitor is re-entrant, the nested lock in SetSlideShowMode is no obstacle. The navigation calls after it stay outside the lock.

Some things I leave alone on purpose. The switch flag stays true on a rewind, because whether a list holding a single image reports an opening when it is sent to its own start still has to be checked; if it does not, clearing the flag would leave the worker asleep with the button checked. An advance already posted to the main thread when the user switches off also still runs, as it does now. Preloading is still started on every switch-on, before the lock that SetSlideShowMode takes.

Tests should pin the timing and the state separately. With a delay of 5000 ms, off at 2000 and on at 2500 must produce no advance before about 7500. Switching on at the last image must show the first one for a whole delay after it opens. Calling StartSlideshow twice must leave the mode on and the toolbar item checked, while two presses of the button must leave it off. An undisturbed run should still advance once per delay.

@@ -46,7 +46,7 @@
 		bool m_isSlideShowMode = false;
 		/// <summary>
 		/// Time the current slideshow image was opened; the slideshow thread counts the delay from
-		/// here, and DateTime.MinValue means advance without waiting.
+		/// here. Switching the slideshow on sets it to the current time as well.
 		/// </summary>
 		DateTime m_slideShowLastSwitch = DateTime.Now;
 		/// <summary>
@@ -960,15 +960,20 @@
 		
 		
 		/// <summary>
-		/// Turns slideshow mode on (it toggles, so it assumes the mode was off), then opens the
-		/// first image the list marks as missing. The switch flag is cleared so the slideshow
-		/// thread waits for that image's OnOpen.
+		/// Turns slideshow mode on, or keeps it on if it is already running, then opens the first
+		/// image the list marks as missing. The switch flag is cleared so the slideshow thread
+		/// waits for that image's OnOpen.
 		/// </summary>
 		public void StartSlideshow()
 		{
-			SetSlideShowMode( true );
-			
-			m_bSlideShowSwitch = false;
+			// One lock around both steps, so the slideshow thread never sees the switch flag that
+			// SetSlideShowMode sets and cannot advance before the image below is requested.
+			lock( this )
+			{
+				SetSlideShowMode( true );
+				m_bSlideShowSwitch = false;
+			}
+
 			ImageList.NavigateFirstMissingFile();
 			ImageList.OpenSelected();
 		}
@@ -990,7 +995,7 @@
 
 		private void ButtonEvent_Slideshow( System.Object sender, System.EventArgs e )
 		{
-			SetSlideShowMode( true );
+			SetSlideShowMode( !m_isSlideShowMode );
 		}
 
 		public void UpdatePreviousNextEnabled()
@@ -1001,28 +1006,24 @@
 		}
 		
 		/// <summary>
-		/// Toggles slideshow mode; the argument only matters when switching on. With reset true the
-		/// first advance waits a full delay from now; with false it comes at once. The worker
-		/// thread is created on first use, and the list is rewound to the start when no next image
-		/// exists. The pulse wakes the worker to re-check the new state.
-		/// </summary>
-		private void SetSlideShowMode( bool reset )
-		{
-			m_isSlideShowMode = !m_isSlideShowMode;
-			m_itemSlideshow.Checked = m_isSlideShowMode;
-			if( m_isSlideShowMode )
+		/// Switches slideshow mode on or off; asking for the state it already has does not flip it.
+		/// When switching on, the next advance waits a full delay from now, the worker thread is
+		/// created on first use, and the list is rewound to the start when no next image exists.
+		/// The pulse wakes the worker to re-check the new state in both directions.
+		/// </summary>
+		private void SetSlideShowMode( bool enabled )
+		{
+			m_itemSlideshow.Checked = enabled;
+			if( enabled )
 			{
 				ImageList.PreloadingStart();
-				lock( this )
+			}
+			lock( this )
+			{
+				m_isSlideShowMode = enabled;
+				if( enabled )
 				{
-					if( reset )
-					{
-						m_slideShowLastSwitch = DateTime.Now;
-					}
-					else
-					{
-						m_slideShowLastSwitch = DateTime.MinValue;
-					}
+					m_slideShowLastSwitch = DateTime.Now;
 					m_bSlideShowSwitch = true;
 					if( m_slideShowRunnable == null )
 					{
@@ -1032,8 +1033,8 @@
 					{
 						ImageList.NavigateStart();
 					}
-					Monitor.PulseAll( this );
 				}
+				Monitor.PulseAll( this );
 			}
 		}
 		
@@ -1096,35 +1097,26 @@
 								continue;
 							}
 							
-							if( m_gui.m_slideShowLastSwitch != DateTime.MinValue )
+							// Example: delay 5000 ms and 1200 ms since the last switch gives
+							// toGo 3800, so it waits 3800 ms; 50 ms or less left means advance
+							// at once.
+							int iSince = (int)( DateTime.Now - m_gui.m_slideShowLastSwitch ).TotalMilliseconds;
+							int delay = AppConfig.Instance.GetSlideshowWaitTime();
+							int toGo = delay - iSince;
+							if( toGo > IDLE_TIME_STEP_MINIMUM )
 							{
-								// Example: delay 5000 ms and 1200 ms since the last switch gives
-								// toGo 3800, so it waits 3800 ms; 50 ms or less left means advance
-								// at once.
-								int iSince = (int)( DateTime.Now - m_gui.m_slideShowLastSwitch ).TotalMilliseconds;
-								int delay = AppConfig.Instance.GetSlideshowWaitTime();
-								int toGo = delay - iSince;
-								if( toGo > IDLE_TIME_STEP_MINIMUM )
-								{
-									Monitor.Wait( m_gui, toGo );
-								}
+								// A pulse can end this wait early, and the start time may have
+								// moved meanwhile. So nothing is shown after it; the loop starts
+								// over and works out the remaining time again.
+								Monitor.Wait( m_gui, toGo );
 							}
-							
-							// ... check again.
-							if( !m_gui.m_bSlideShowSwitch || m_shutdown )
-							{
-								continue;
-							}
-
-							showImage = !m_shutdown
-								&& m_gui.m_bSlideShowSwitch && m_gui.m_isSlideShowMode;
-
-							if( showImage )
+							else
 							{
 								// Cleared while still holding the lock, so this image triggers at
 								// most one advance; the BeginInvoke calls below run without the
 								// lock so the UI thread is never blocked by this thread.
 								m_gui.m_bSlideShowSwitch = false;
+								showImage = true;
 							}
 						}
 
